Changing or removing a queued message writes back the list that the manager loaded earlier, even if the queue file has moved on since. When another manager instance queues a message for the same source in the meantime, the next SetMessageXml or RemoveMessage silently drops it from disk. A message removed elsewhere comes back the same way. Each of these calls should affect only the message it names and leave the rest of the stored queue as it stands. The list GetQueue hands out must keep behaving as it does now for callers. Lost messages are never processed, so this matters.

Each manager instance keeps its own list per source, filled once on the first GetQueue. SetMessageXml changes the cached item and then calls Write with GetQueue(source), and RemoveMessage takes the key out of the cached list and writes that list. Write replaces the whole file, so both methods put on disk whatever this instance remembers, not what the file holds at that moment. AddMessage, going by the header comment, already works the other way round: it reads the file afresh before appending.

That mismatch loses data as soon as two instances touch one source. The program does use several: the update target creates a new manager just to add an "APInvoice" message, while the message processors hold a manager of their own and call SetMessageXml and RemoveMessage on it. It is probable that an update runs while a processor is working through its loaded queue, and then the add lands in the file correctly, only to be wiped by the processor's next write.

Take a file with keys 1 and 2, loaded by instance A. Instance B adds a message, which becomes key 3. A now calls RemoveMessage(1, source). Under the present lines A's list becomes just 2, that is written, and message 3 is gone without any exception. With the new lines A reads 1, 2 and 3 from the file, removes 1 and writes 2 and 3, and only then takes key 1 out of its own list. The reverse case is just as bad today: if B removes key 2 and A then sets the text of key 1, A's write brings message 2 back. Reading first leaves it removed.

The tempting alternative is to refresh the cached list from the file before each change. I reject it because GetQueue hands out that very list, and the class comment promises that SetMessageXml never changes it. A caller may be looping over the list while it calls SetMessageXml, and inserting another instance's messages into a SortedList during enumeration would break the loop. Dropping the cache altogether would break the live list in the same way. So the file and the list get the same single change separately, and the list simply does not learn of messages queued elsewhere. A fresh instance sees them.

For SetMessageXml I keep the existing rule that a key unknown to GetMessage does nothing. If the message is in the cached list but no longer in the file, somebody else has removed it, and I do not restore it; the cached item still takes the new text, so a GetMessage on the same instance returns what was just set. RemoveMessage on an absent key still rewrites the file, as its comment says, only now with the file's own contents.

I also put the file first and the cached list second. At present a failed save leaves the list already changed while the disk is not; afterwards a failure leaves the list as it was. One visible consequence is that a queue file which has become unreadable since it was loaded should now make these two calls fail, where today they would overwrite it from memory. I prefer that to quietly replacing a file whose contents nobody has looked at.

Two limits remain. Reading and writing are still separate steps without a lock, so two processes changing the file at the same instant can still collide; the window shrinks from the life of the instance to a single call. And the cached list is no longer a way to store things: a caller that alters an item or the list directly, counting on a later RemoveMessage to save it, would lose that. I know of no such caller, since the helper passes its text through SetMessageXml, but this should be checked.

A test should load a queue in one instance, add through a second, then set and remove through the first, and check with a third that the added message survives. It should also remove through the second and set another key through the first, checking that the removed message stays away, and call SetMessageXml while looping over the live list. The header and class comments describe the old order of work, so they need to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Stores each source's messages in an XML file whose Message elements carry an integer Key
  * attribute and hold the message XML as text. An instance caches each source's SortedList of keys
- * to MessageQueueItem, loading it on the first GetQueue. SetMessageXml and RemoveMessage change
- * that cached list and then rewrite the whole file. AddMessage instead reads the file afresh,
- * appends the message, writes the file, and adds the item to the cache only if that source is
- * already loaded.
+ * to MessageQueueItem, loading it on the first GetQueue. That list can fall behind the file,
+ * because other instances write the file too. Every change therefore reads the file afresh,
+ * applies itself to what it finds there and writes the whole file back; the cached list is never
+ * what gets written. The cache gets the same change afterwards: SetMessageXml and RemoveMessage
+ * load the source first if need be, while AddMessage adds its item to the cache only if that
+ * source is already loaded.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	/// Message queues by source ("APInvoice", "SageSecurity"), kept as one file per source in <see cref="StoreFolder"/>
 	/// so that they outlive the call that queued them. GetQueue hands out the live list (key to MessageQueueItem) that
 	/// RemoveMessage updates; SetMessageXml changes the item, never the list.
+	/// Several instances may work on one source. Each keeps its own list, which does not pick up what the others queue
+	/// or remove after it was loaded, but a change made through one instance leaves the others' changes in the file.
 	/// </summary>
 	public class TSMessageQueueManager
 	{
@@ -52,13 +56,25 @@
 			return (MessageQueueItem)GetQueue(source)[Convert.ToInt32(key, CultureInfo.InvariantCulture)];
 		}
 
+		/// <summary>
+		/// Does nothing when GetMessage finds no message for the key. A message that another
+		/// instance has removed from the file in the meantime is not put back; only the cached
+		/// item changes then.
+		/// </summary>
 		public void SetMessageXml(object key, string source, string xml)
 		{
 			MessageQueueItem item = GetMessage(key, source);
 			if (item != null)
 			{
+				SortedList stored = Read(source);
+				MessageQueueItem storedItem = (MessageQueueItem)stored[Convert.ToInt32(key, CultureInfo.InvariantCulture)];
+				if (storedItem != null)
+				{
+					storedItem.MsgXml = xml;
+					Write(source, stored);
+				}
+				// Only the item changes here: a caller may be enumerating the cached list.
 				item.MsgXml = xml;
-				Write(source, GetQueue(source));
 			}
 		}
 
@@ -68,8 +84,14 @@
 		public void RemoveMessage(object key, string source)
 		{
 			SortedList queue = GetQueue(source);
-			queue.Remove(Convert.ToInt32(key, CultureInfo.InvariantCulture));
-			Write(source, queue);
+			int messageKey = Convert.ToInt32(key, CultureInfo.InvariantCulture);
+			// The file may hold messages that the cached list has never seen, so the message is
+			// taken out of the file's own contents.
+			SortedList stored = Read(source);
+			stored.Remove(messageKey);
+			Write(source, stored);
+			// The list that GetQueue hands out loses the message once the file has been saved.
+			queue.Remove(messageKey);
 		}
 
 		public void AddMessage(string mtdXml, string source)
